The per-frame update of the drag race is one long method, and the same work is written out more than once. The race is ended by hand in two places, on time-out and at the finish. The "1/4 mile time / Best 1/4 mile time" text is built by the same long expression twice. The countdown start value and the 40-second time limit are bare numbers. The best-time update takes an if/else where one expression would do. I want this flow split into named steps with the shared work in one place each. Behaviour, displayed text and the static fields other code uses must stay exactly as they are.

Update in DragRaceManager does five unrelated things one after another, each in its own if block. It checks whether Racetime has passed 40 and calls the race off. It runs the countdown while the car sits idle on the starting line. It advances the race clock while RaceStarted is true. It handles the finish line trigger. Last, it schedules hiding the countdown label when disableCountDownDisplay is set. Every step touches shared state such as RaceStarted, CountDown and Racetime, so their order matters. But nothing in the layout marks where one phase ends and the next begins, apart from comments, and one of those is misspelled ("Went Race has started").

Two pieces of logic are duplicated word for word. Ending a race means setting RaceStarted to false and deactivating FinishLine's game object. That pair appears in the time-out block and again at the top of the finish block. The race-time text is built by the same long concatenation, with Racetime.ToString("F"), System.Environment.NewLine and BestTime.ToString("F"), once while racing and once at the finish. If someone changes the wording or the number format in one place and forgets the other, the label reads differently mid-race than at the finish. The text is also pinned exactly by a race test, which expects "1/4 mile time: " followed by 25f in "F" format, a newline, and "Best 1/4 mile time: " with 18f. So the string has to stay byte-for-byte the same, and keeping it in one place makes that easier to guarantee.

The countdown start value 3 appears in the field initialiser, in the reset while racing, and in the reset at the finish. The time limit 40 appears once, bare, in the time-out check. Neither number has a name, and the 3s have to agree with each other by convention only.

I will keep the shape of Update but reduce it to an ordered list of calls. First idletimer, then CheckTimeOut, UpdateCountDown, UpdateRace, CheckFinish and HideCountDownDisplayIfFlagged, in exactly the order the blocks run today. Each method body is the matching if block, moved rather than rewritten. Keeping the order matters. The countdown step sets RaceStarted to true once CountDown drops below 1, and in that same frame the race step must still run: it unpauses the car, shows "Go!" and starts adding Time.deltaTime to Racetime. Likewise the time-out runs before the countdown, so a race called off on this frame can immediately count as "not started" for the countdown check. Calling the steps in the old order keeps all of these same-frame effects.

I also considered a small state machine with an enum for idle, counting down, racing and finished. The code hints at that in its comments, since it already speaks of a "Count down state". But the states are not exclusive as written. The finish check runs regardless of RaceStarted. The display flag is independent of all of them. RaceStarted is a public static written from outside, since Core and the game tests reset it, and the starting-line trigger reads it. An enum would either shadow that flag or replace it, and both change what other code sees. Splitting into methods removes the duplication without touching any of that, so I take the smaller step.

The shared end of a race becomes a private EndRace method that sets RaceStarted to false and deactivates the finish line. The time-out and the finish both call it. In the finish block, the lines after it stay as they are: clearing FinishLine.InsideTrigger by hand, with its comment about OnTriggerExit possibly not firing when the object is hidden. That comment stays true, because EndRace still hides the finish line just before. I leave OnEnable's own SetActive(false) alone. It does not end a race, it only makes sure the finish line starts hidden, so routing it through EndRace would add a write to RaceStarted on enable that does not happen today.

The text becomes UpdateRaceTimeDisplay, which assigns RaceTimeDisplay.text from the current Racetime and BestTime using the exact same expression. Both call sites already ran after Racetime or BestTime was updated, so reading the fields inside the method gives the same values. While racing, the call follows Racetime += Time.deltaTime. At the finish it follows the best-time update, as before.

The best-time update collapses to one conditional expression: BestTime == 0 ? Racetime : Mathf.Min(Racetime, BestTime). The field's doc comment already says zero means no race has finished yet, and the conditional keeps that meaning with no change in results. I fold the old "Displays mesage" comment into a short one saying that zero means no earlier finish.

For the numbers I add two private constants, CountDownStart = 3 and RaceTimeLimit = 40. The static CountDown field is initialised from CountDownStart. The two internal resets use it, and the time-out compares Racetime > RaceTimeLimit, so the comparison stays strict, as before. I deliberately keep both constants private and do not turn idletimelimit or CountDown into anything else. Both are public fields another part of the program may set. Core probably resets CountDown with a literal 3 of its own, which still matches. The CountDown doc comment talks about being reset to 3; I mention the constant there while keeping the value visible, so the comment stays accurate. The comment inside the race step, that the next start always counts down from 3, also stays true.

Here are two examples, first at the finish. Say BestTime is 18 and a run ends with Racetime at 25 while FinishLine.InsideTrigger is true. Today the finish block sets RaceStarted false, hides the finish line, clears the trigger flag, computes Mathf.Min(25, 18) = 18, and writes "1/4 mile time: 25.00", a newline, "Best 1/4 mile time: 18.00". It then sets CountDown to 3. With the new code, EndRace does the first two steps, the flag is cleared, the conditional picks Mathf.Min(25, 18) = 18, UpdateRaceTimeDisplay writes the same two lines, and CountDown becomes CountDownStart, which is 3. Now take a first finish, with BestTime at 0 and Racetime at 12.4. The old if/else sets BestTime to 12.4. The conditional takes the Racetime branch and also gives 12.4.

Now the time-out. With RaceStarted true and Racetime at 40.01, both versions show the "Race Over!" warning, set Racetime to 0, set RaceStarted false and hide the finish line. Then, in the same frame, the countdown step checks idletime and the starting line as before. At exactly 40.0 neither version times out, because the comparison stays strict.

The delayed hide of the countdown label keeps its string-based Invoke("DisableCountDown", 0.5f) and its comment about the starting-line trigger setting the flag. It only moves into its own method. DisableCountDown keeps its name because Invoke looks it up by that name, and renaming it would break the call silently. The empty Start method stays, since removing it is no part of this job.

Nothing public changes. core, RaceStarted, CountDown, disableCountDownDisplay, Racetime, FinishLine and RaceTimeDisplay keep their names, types and static-ness. Scene setup that assigns these fields and tests that set Racetime and InsideTrigger before driving Update see the same results. All new members are private.

A test should pin down that the finish text is identical to today's for a run after a better earlier time, which the existing best-time test already covers. It should also check that a time-out leaves RaceStarted false and the finish line inactive. Another case should cover a first finish from BestTime 0. Finally, a test should cover that when the countdown falls below 1, the same frame shows "Go!" and starts the clock, which checks that the call order kept the same-frame behaviour.

@@ -31,9 +31,19 @@
         public static bool RaceStarted;
         /// <summary>
         /// Static, so the countdown is shared with every other reader of the class and is reset to
-        /// 3 after a start, after a finish, and when the race starts running.
-        /// </summary>
-        public static float CountDown = 3;
+        /// CountDownStart (3) after a start, after a finish, and when the race starts running.
+        /// </summary>
+        public static float CountDown = CountDownStart;
+
+        /// <summary>
+        /// The value the countdown starts from and is reset to.
+        /// </summary>
+        private const float CountDownStart = 3;
+
+        /// <summary>
+        /// Race time in seconds after which the race is called off as too slow.
+        /// </summary>
+        private const float RaceTimeLimit = 40;
 
         void Start()
         {
@@ -50,16 +60,33 @@
         {
             idletimer();
 
-            if (Racetime > 40)
+            // The steps run in this order every frame; a race that starts in UpdateCountDown is
+            // already running in UpdateRace on the same frame.
+            CheckTimeOut();
+            UpdateCountDown();
+            UpdateRace();
+            CheckFinish();
+            HideCountDownDisplayIfFlagged();
+        }
+
+        /// <summary>
+        /// Calls the race off with a warning once the race time passes RaceTimeLimit.
+        /// </summary>
+        private void CheckTimeOut()
+        {
+            if (Racetime > RaceTimeLimit)
             {
                 core.warningmessagebox.WarningMessage("Race Over!");
                 Racetime = 0;
 
                 //Player is too slow, end the race
-                RaceStarted = false;
-                FinishLine.gameObject.SetActive(false);
-            }
-            //Count down state, start when the player enters the Starting line and remains idle for 3 seconds
+                EndRace();
+            }
+        }
+
+        //Count down state, start when the player enters the Starting line and remains idle for 3 seconds
+        private void UpdateCountDown()
+        {
             if ((idletime < 0) && Startingline.InsideTrigger && !RaceStarted)
             {
                 // Racetime is reset here so that the new race starts at zero.
@@ -83,9 +110,11 @@
                     RaceStarted = true;
                 }
             }
-
-
-            //Went Race has started, update the Race Time Display
+        }
+
+        //When the race has started, update the Race Time Display
+        private void UpdateRace()
+        {
             if (RaceStarted)
             {
                 ////Unpause the player car 
@@ -93,7 +122,7 @@
 
                 // The countdown is reset every frame while racing, so the next start always counts
                 // down from 3.
-                CountDown = 3;
+                CountDown = CountDownStart;
 
                 FinishLine.gameObject.SetActive(true);
                 CountDownDisplay.text = "Go!";
@@ -101,36 +130,35 @@
                 RaceTimeDisplay.gameObject.SetActive(true);
 
                 Racetime += Time.deltaTime;
-                RaceTimeDisplay.text = "1/4 mile time: " + Racetime.ToString("F") + System.Environment.NewLine + "Best 1/4 mile time: " + BestTime.ToString("F");
-            }
-            //If player reaches the finish line,display race time
+                UpdateRaceTimeDisplay();
+            }
+        }
+
+        //If player reaches the finish line,display race time
+        private void CheckFinish()
+        {
             if (FinishLine.InsideTrigger)
             {
-                RaceStarted = false;
-                FinishLine.gameObject.SetActive(false);
+                EndRace();
                 // The flag is cleared by hand because hiding the finish line may not fire
                 // OnTriggerExit, and a leftover true would end the next race as soon as it
                 // started.
                 FinishLine.InsideTrigger = false;
 
-                //Displays mesage that show player's best time
-                if (BestTime == 0)
-                {
-                    BestTime = Racetime;
-                }
-                else
-                {
-                    BestTime = Mathf.Min(Racetime, BestTime);
-                }
+                //Keep the player's best time; zero means there is no earlier finish
+                BestTime = BestTime == 0 ? Racetime : Mathf.Min(Racetime, BestTime);
 
                 //Display race time 
-                RaceTimeDisplay.text = "1/4 mile time: " + Racetime.ToString("F") + System.Environment.NewLine + "Best 1/4 mile time: " + BestTime.ToString("F");
-
-                CountDown = 3;
-            }
-
-            // The flag is set by the starting line trigger on exit, and the half-second delay
-            // leaves "Go!" on screen briefly before it is hidden.
+                UpdateRaceTimeDisplay();
+
+                CountDown = CountDownStart;
+            }
+        }
+
+        // The flag is set by the starting line trigger on exit, and the half-second delay
+        // leaves "Go!" on screen briefly before it is hidden.
+        private void HideCountDownDisplayIfFlagged()
+        {
             if (disableCountDownDisplay)
             {
                 Invoke("DisableCountDown", 0.5f);
@@ -138,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops the race and hides the finish line, both when the player is too slow and at the finish.
+        /// </summary>
+        private void EndRace()
+        {
+            RaceStarted = false;
+            FinishLine.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the current race time and the best time so far.
+        /// </summary>
+        private void UpdateRaceTimeDisplay()
+        {
+            RaceTimeDisplay.text = "1/4 mile time: " + Racetime.ToString("F") + System.Environment.NewLine + "Best 1/4 mile time: " + BestTime.ToString("F");
+        }
+
         private void DisableCountDown()
         {
             CountDownDisplay.gameObject.SetActive(false);
